DoCalculate recomputes three unrelated things in one long body: unit and range from one argument, writability from a second, and display and edit formats from a third. The format part writes every format text twice, so changing one precision means keeping two literals in step, and the writability part spells out both outcomes of a single comparison. Please tidy this so that each recalculation can be read on its own and each format text appears once per enumeration value. Behaviour must stay as it is: same attribute values, same order of checks and log messages, and unknown format values still leave both formats alone.

DoCalculate is really three small calculations placed end to end. The first deals with argDo3 and finishes with CheckAttribute calls for Unit, Range and Default. The second looks at argDo1 and finishes with the check for Handling. The third looks at argDo2 and finishes with the checks for the two formats. Apart from calcInfo and depDo they share nothing, yet a reader has to get through the whole body to find that out.

The format part is where the repetition costs something. Each of the five cases assigns the same literal to DisplayFormat and then to EditFormat, inside its own pair of braces. Nothing says the two attributes are meant to match; it only follows from comparing ten literals. If someone later alters the precision for one value and misses the second line, the parameter displays with one number of decimals and is entered with another, and the compiler has no objection.

The writability part has a milder form of the same thing. It compares argDo1.Value with 0x1c3 and then assigns true in one branch and false in the other. The comparison already is the value being assigned, so the two branches add length and mismatched indentation but no information.

I want DoCalculate to keep fetching its arguments and then hand over to three private methods, one per calculation, each taking calcInfo, depDo and the single argument it depends on. The signatures then state the dependencies: the format method receives argDo2 and cannot quietly begin to depend on argDo1. I keep the argDo1, argDo2 and argDo3 names as parameter names, because the existing comments and statements use them and a rename would only make the result harder to compare with what is there today.

Order is the main thing to protect. CalcInfo probably records or reacts to the checks as they come in, and I have not confirmed that order is irrelevant to it, so I treat it as relevant. The three calls therefore run as unit and range, then handling, then formats, which matches the present sequence. That does mean the arguments are used in the order 3, 1, 2. It looks odd in DoCalculate, but sorting the calls by argument number would move the Handling check ahead of the Unit check for no benefit.

For the formats, the switch picks a single local string that starts as null, and one block after the switch assigns it to both attributes. That puts the rule that display and entry formats are equal in exactly one place. The switch stays on argDo2.Value directly, so I make no new assumption about the numeric type of Value, and it is still read once.

I considered computing the text from the number, since 33132 to 33136 are consecutive and the decimals run from 0 to 4. It would be shorter, but it turns what are probably just enumeration codes into arithmetic, and it would need an explicit range test to keep unknown values out. A code added later outside the sequence would break the formula, whereas a case per value simply gains another case. A dictionary would work too, but for five entries it adds a static field and a lookup without making the mapping any clearer.

The unknown value is the edge case that matters. The present switch has no default, so an unmatched value leaves both formats as they were, and the comment above it says so. With a local variable it would be easy to assign null to both attributes by accident, which is why the assignment sits behind a null test. None of the cases produces null, so null can only mean that nothing matched.

Take argDo2.Value equal to 33134. Today that case sets DisplayFormat to "6.2f" and then EditFormat to "6.2f". Afterwards the case sets the local to "6.2f", and the block below assigns it to DisplayFormat and then EditFormat, so both the results and the order of assignment match. With 33140 no case applies today and neither property is touched; afterwards the local remains null, the block is skipped, and again neither is touched. In both situations the DisplayFormat and EditFormat checks still follow.

For writability, a value of 0x1c3 gives true today through the first branch and true afterwards through the comparison itself. A value of 0 gives false either way, as does anything else. The comment about the equality test covering the whole value still describes the statement beneath it, and I keep the IsCurrentDeviation1PleaseSelect remark next to the constant, because that is the only explanation the number has.

The first two private methods have to be instance methods, not static ones, since the debug messages pass this as their source. Those messages keep their text and their place at the start of the calculation they announce. An exception thrown inside one of the calculations would carry one more frame in its stack trace, but its type and the point where it arises do not move. The region markers need care as well: the public region should close after DoCalculate, and the marker at the end of the class should close a private region instead.

No caller should notice any of this. DoCalculate keeps its signature, the new methods are private, and no constant or format text changes. I cannot rule out from here that the base class already has a member with one of the names I choose, but CalculateUnitAndRange, CalculateHandling and CalculateFormats are specific enough that it is unlikely, and a build would warn about hiding one.

A test should pin the observable behaviour and leave the private structure alone. It would run DoCalculate for each of the five format values and expect equal display and entry formats, run it with an unlisted value after setting two distinct formats and expect both to survive, and compare writability for 0x1c3 and for 0. If CalcInfo can be observed in a test, recording the sequence of argument and attribute checks would be the most useful addition, since that sequence is what splitting a method up is most likely to disturb.

@@ -35,6 +35,20 @@
 			EDDEnumerated16DataObject argDo2 = _arguments[1] as EDDEnumerated16DataObject;
 			EDDEnumerated16DataObject argDo3 = _arguments[2] as EDDEnumerated16DataObject;
 
+            CalculateUnitAndRange(calcInfo, depDo, argDo3);
+            CalculateHandling(calcInfo, depDo, argDo1);
+            CalculateFormats(calcInfo, depDo, argDo2);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the unit text from the current item of argDo3 and sets the fixed edit range.
+        /// </summary>
+        private void CalculateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject depDo, EDDEnumerated16DataObject argDo3)
+        {
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 
             calcInfo.CheckArgument(argDo3);
@@ -58,70 +72,69 @@
             calcInfo.CheckAttribute(depDo, DataObjectAttribute.Unit);
             calcInfo.CheckAttribute(depDo, DataObjectAttribute.Range);
             calcInfo.CheckAttribute(depDo, DataObjectAttribute.Default);
+        }
+
+        /// <summary>
+        /// Makes the parameter writable or read-only depending on the value of argDo1.
+        /// </summary>
+        private void CalculateHandling(CalcInfo calcInfo, EDDFloatDataObject depDo, EDDEnumerated16DataObject argDo1)
+        {
 
             Log.Debug(this, "Parameter: SILProof_SetPoint1_1 start IsWriteable Dependency: IsCurrentDeviation1PleaseSelect");
 			calcInfo.CheckArgument(argDo1);
 			// This is an equality test on the whole value, so any other value, including 0, clears
 			// IsDeviceWritable.
-			if(argDo1.Value == 0x1c3) // IsCurrentDeviation1PleaseSelect
-                {
-				depDo.IsDeviceWritable = true;
-			}
-			else
-                    {
-				depDo.IsDeviceWritable = false;
-                    }
+			depDo.IsDeviceWritable = argDo1.Value == 0x1c3; // IsCurrentDeviation1PleaseSelect
 			
 			
 			
 			calcInfo.CheckAttribute(depDo, DataObjectAttribute.Handling);
+        }
+
+        /// <summary>
+        /// Sets the display and edit formats, which are always equal, from the value of argDo2.
+        /// </summary>
+        private void CalculateFormats(CalcInfo calcInfo, EDDFloatDataObject depDo, EDDEnumerated16DataObject argDo2)
+        {
 			calcInfo.CheckArgument(argDo2);
 
 
 
             // The five values map to 0 through 4 decimals, e.g. 33134 gives "6.2f". Any other
             // value leaves both formats as they were.
+            string numberFormat = null;
             switch (argDo2.Value)
             {
                 case 33132:
-                    {
-                        depDo.DisplayFormat = "6.0f";
-                        depDo.EditFormat = "6.0f";
-                        break;
-                    }
+                    numberFormat = "6.0f";
+                    break;
                 case 33133:
-                    {
-                        depDo.DisplayFormat = "6.1f";
-                        depDo.EditFormat = "6.1f";
-                        break;
-                    }
+                    numberFormat = "6.1f";
+                    break;
                     
                 case 33134:
-                    {
-                        depDo.DisplayFormat = "6.2f";
-                        depDo.EditFormat = "6.2f";
-                        break;
-                    }
+                    numberFormat = "6.2f";
+                    break;
                     
                 case 33135:
-                    {
-                        depDo.DisplayFormat = "6.3f";
-                        depDo.EditFormat = "6.3f";
-                        break;
-                    }
+                    numberFormat = "6.3f";
+                    break;
                 case 33136:
-                    {
-                        depDo.DisplayFormat = "6.4f";
-                        depDo.EditFormat = "6.4f";
-                        break;
-                    }
+                    numberFormat = "6.4f";
+                    break;
+            }
 
+            if (numberFormat != null)
+            {
+                depDo.DisplayFormat = numberFormat;
+                depDo.EditFormat = numberFormat;
             }
+
             calcInfo.CheckAttribute(depDo, DataObjectAttribute.DisplayFormat);
             calcInfo.CheckAttribute(depDo, DataObjectAttribute.EditFormat);
 
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
